The HTTP registration of the MDM client is locked to one setup. It always requests the token for the same scope and always sends the Windows (AD) credentials of the process. It also gives no way to add handlers such as retries or a handler lifetime. A service that has its own scope, runs where default credentials make no sense, or needs resilience on MDM calls has to copy the whole registration. I want a way to tune these parts at registration time. The current call must keep behaving exactly as it does now.

The overload taking `applicationName`, `apiHost` and `mdmRoute` does three things. It registers a named HTTP client with `BaseAddress` set to the host, a primary `HttpClientHandler` with `UseDefaultCredentials = true` and `UseCookies = false`, and `AddButlerClientCredentials("mdm.api")`. Next it calls the inner `AddMdmClient` and feeds it a client taken by the name "mdm". Last, it adds a post-configure that points `AccessTokenProvider` at `tokens.GetAsync("mdm.api", default)`. The scope string "mdm.api" is written twice and the client name "mdm" twice, all as literals. No parameter reaches any of them.

That is the real gap. A caller that talks to MDM under a different scope cannot say so: the handler and the access-token provider both use "mdm.api". A caller whose process identity should not be forwarded cannot turn off `UseDefaultCredentials`. A caller that wants extra handlers can only guess the client name "mdm" and call `AddHttpClient("mdm")` a second time. That works, but it rests on a literal hidden inside the method.

I considered adding more parameters straight to the overload, such as a token scope, a credentials flag and an `Action<IHttpClientBuilder>`. That makes a long signature, and every future knob breaks the shape again. I prefer one new overload with a single `Action<MdmHttpClientSettings>?` argument. The settings class starts with today's values: `TokenScope` defaults to "mdm.api", `UseDefaultCredentials` defaults to true, and `ConfigureHttpClient` is null. Passing null, or a delegate that changes nothing, gives exactly today's registration. The existing four-argument overload becomes a one-line forward that passes `configureHttp: null`, so its behaviour cannot drift from the new one.

Overload resolution needs a check. The new overload has five parameters, and the fifth has no default value. A call with four arguments therefore still binds to the original method and never becomes ambiguous. The inner `services.AddMdmClient(applicationName, options => ...)` call has two arguments and still binds to the `Action<MdmClientOptionsBuilder>?` overload. I keep `configureHttp` required on purpose. Making it optional would also work, because the compiler prefers a candidate that needs no defaults, but a required parameter keeps the choice plain to the reader.

The two literals become named constants on the extension class: `HttpClientName` set to "mdm" and `DefaultTokenScope` set to "mdm.api". Both are public. A caller that still configures the named client on its own can use the constant instead of copying the string, and the settings class uses `DefaultTokenScope` as its initial value. The values do not change, so the comment "HTTP-клиент берется по имени 'mdm'" next to the inner call stays true.

The settings are read once, at registration. Right after the absolute-URI check I create the settings object, run the delegate, and copy `TokenScope`, `UseDefaultCredentials` and `ConfigureHttpClient` into locals. The lambdas registered later, the handler factory and the `PostConfigure` closure, capture those locals and not the mutable object. If a caller keeps a reference to the settings and changes it after registration, the registered pipeline is not affected. A test should pin down this snapshot behaviour.

The scope needs a check at the same point the host is checked. A null, empty or whitespace `TokenScope` would otherwise go to `AddButlerClientCredentials` and to `tokens.GetAsync`, and it would likely fail only on the first request. I throw `ArgumentException` with "MDM token scope must not be empty." and `nameof(configureHttp)`, in the same style as the host check. I use `string.IsNullOrWhiteSpace` rather than a newer throw helper, to stay in line with how the file already validates.

The HTTP chain keeps its shape. `AddHttpClient(HttpClientName, ...)` followed by `ConfigurePrimaryHttpMessageHandler` returns an `IHttpClientBuilder`, and I keep that builder in a local. I call `AddButlerClientCredentials(tokenScope)` on it, exactly as the chain calls it today, and then invoke `configureHttpClient` with the same builder. This order is deliberate. The client credentials are always in place before the caller's additions, so a caller cannot accidentally end up with a pipeline missing the token. The handler factory now reads `useDefaultCredentials` instead of the constant `true`. `UseCookies = false` stays fixed, because nothing here suggests cookies should ever be on for this client.

The `PostConfigure` that installs `AccessTokenProvider` must use the same scope as the handler, or the two would ask for tokens under different names. It now calls `tokens.GetAsync(tokenScope, default)`. Its comment said the token is requested with "the same 'mdm.api' name as AddButlerClientCredentials". That wording would be false for a custom scope, so I rewrite it to say the same scope. The remark about registration order and overriding the builder's provider is unchanged and still true.

Take the plain call `AddMdmClient("app", new Uri("https://h/"), "api/mdm")` as a first example. Today it registers client "mdm" with default credentials, adds client credentials for "mdm.api", and sets the token provider to `GetAsync("mdm.api", default)`. Afterwards it forwards with a null delegate. The settings keep "mdm.api" and true, so the client name, scope, credentials flag and token provider are the same as before, and no extra handler is added.

A second example is `AddMdmClient("app", host, "api/mdm", s => { s.TokenScope = "mdm.api.write"; s.UseDefaultCredentials = false; })`. This registers the primary handler with `UseDefaultCredentials = false`, adds client credentials for "mdm.api.write", and sets the access-token provider to `GetAsync("mdm.api.write", default)`. The same call with `s.TokenScope = " "` throws `ArgumentException` for `configureHttp` during registration, before any service is added. A relative host still throws the existing host exception first, because that check comes before the delegate runs.

Some edge cases remain. The `ConfigureHttpClient` delegate runs exactly once, at registration, and receives the builder for the "mdm" client. Anything it adds, such as extra handlers or `SetHandlerLifetime`, applies to that one client only. Calling the registration twice still registers everything twice, just as today. I leave that alone because it has nothing to do with HTTP configurability. The inner `AddMdmClient(applicationName, buildOptions)` overload and `AddMdmEntityTypeResolver<T>` do not change.

Tests should cover several points. The four-argument overload should resolve an `HttpClient` whose base address is the host, and it should configure the access-token provider against "mdm.api". A custom scope should reach both the handler registration and `GetAsync`. `UseDefaultCredentials = false` should show up on the primary handler. A whitespace scope should throw at registration with the parameter name `configureHttp`. A handler added through `ConfigureHttpClient` should appear in the pipeline of the client named by `HttpClientName`. Changing the settings object after registration should have no effect.

@@ -12,6 +12,17 @@
 public static class ServiceCollectionExtensionMethods
 {
     /// <summary>
+    /// Имя HTTP-клиента, через который библиотека обращается к MDM API.
+    /// Позволяет донастроить клиент через <c>services.AddHttpClient(HttpClientName)</c>.
+    /// </summary>
+    public const string HttpClientName = "mdm";
+
+    /// <summary>
+    /// Область доступа, для которой по умолчанию запрашивается токен к MDM API.
+    /// </summary>
+    public const string DefaultTokenScope = "mdm.api";
+
+    /// <summary>
     /// Регистрирует типизированный HTTP-клиент для работы с MDM API и подготавливает все
     /// сервисы библиотеки.
     /// </summary>
@@ -21,6 +32,22 @@
     /// <param name="mdmRoute">Маршрут MDM API.</param>
     /// <returns>Тот же экземпляр коллекции зависимостей для вызова в цепочке.</returns>
     public static IServiceCollection AddMdmClient(this IServiceCollection services, string applicationName, Uri apiHost, string mdmRoute)
+        => services.AddMdmClient(applicationName, apiHost, mdmRoute, configureHttp: null);
+
+    /// <summary>
+    /// Регистрирует типизированный HTTP-клиент для работы с MDM API с настройкой HTTP-части
+    /// и подготавливает все сервисы библиотеки.
+    /// </summary>
+    /// <param name="services">Коллекция зависимостей.</param>
+    /// <param name="applicationName">Имя текущего приложения в системе MDM.</param>
+    /// <param name="apiHost">Адрес API MDM-сервера; должен быть абсолютным.</param>
+    /// <param name="mdmRoute">Маршрут MDM API.</param>
+    /// <param name="configureHttp">
+    /// Делегат настройки HTTP-клиента: область доступа токена, использование учетных данных AD
+    /// и дополнительная настройка клиента. Если не задан, используются значения по умолчанию.
+    /// </param>
+    /// <returns>Тот же экземпляр коллекции зависимостей для вызова в цепочке.</returns>
+    public static IServiceCollection AddMdmClient(this IServiceCollection services, string applicationName, Uri apiHost, string mdmRoute, Action<MdmHttpClientSettings>? configureHttp)
     {
         ArgumentNullException.ThrowIfNull(apiHost);
         // HttpClient.BaseAddress needs an absolute URI. Checking here fails at registration
@@ -30,20 +57,35 @@
             throw new ArgumentException("MDM API host must be an absolute URI.", nameof(apiHost));
         }
 
-        // HttpClient с аутентификацией через AD.
-        services.AddHttpClient("mdm", client => client.BaseAddress = apiHost)
+        // The settings are read once, at registration. Copying them into locals keeps the
+        // registered delegates independent of later changes to the settings object.
+        MdmHttpClientSettings settings = new();
+        configureHttp?.Invoke(settings);
+        string tokenScope = settings.TokenScope;
+        bool useDefaultCredentials = settings.UseDefaultCredentials;
+        Action<IHttpClientBuilder>? configureHttpClient = settings.ConfigureHttpClient;
+        if (string.IsNullOrWhiteSpace(tokenScope))
+        {
+            throw new ArgumentException("MDM token scope must not be empty.", nameof(configureHttp));
+        }
+
+        // HttpClient с аутентификацией через AD (если она не отключена в настройках).
+        IHttpClientBuilder httpClient = services.AddHttpClient(HttpClientName, client => client.BaseAddress = apiHost)
             .ConfigurePrimaryHttpMessageHandler(() => new HttpClientHandler
             {
-                UseDefaultCredentials = true,
+                UseDefaultCredentials = useDefaultCredentials,
                 UseCookies = false
-            })
-            .AddButlerClientCredentials("mdm.api");
+            });
+        httpClient.AddButlerClientCredentials(tokenScope);
+        // The caller's configuration runs after the client credentials are added, so it extends
+        // the pipeline and cannot leave the client without a token.
+        configureHttpClient?.Invoke(httpClient);
 
         // Настройка в рамках библиотеки. HTTP-клиент берется по имени 'mdm'.
         services.AddMdmClient(applicationName, options => options
             .UseHttpClient(provider => provider
                 .GetRequiredService<IHttpClientFactory>()
-                .CreateClient("mdm"), mdmRoute));
+                .CreateClient(HttpClientName), mdmRoute));
 
         // Разрешение аутентификации для запросов к MDM - через ClientCredentialsTokenProvider.
         services.AddOptions<MdmClientOptions>()
@@ -52,9 +94,9 @@
                 // This post-configure is registered after the one added by the inner AddMdmClient
                 // call. Post-configures run in registration order, so this provider overrides any
                 // set by the builder. A token is requested each time the provider is called, using
-                // the same "mdm.api" name as AddButlerClientCredentials.
+                // the same scope as AddButlerClientCredentials.
                 options.AccessTokenProvider = async () =>
-                    await tokens.GetAsync("mdm.api", default);
+                    await tokens.GetAsync(tokenScope, default);
             });
 
         return services;
@@ -131,3 +173,27 @@
         return services;
     }
 }
+
+/// <summary>
+/// Настройки HTTP-клиента MDM, задаваемые при регистрации через
+/// <see cref="ServiceCollectionExtensionMethods"/>.
+/// </summary>
+public sealed class MdmHttpClientSettings
+{
+    /// <summary>
+    /// Область доступа, для которой запрашивается токен к MDM API. По умолчанию
+    /// <see cref="ServiceCollectionExtensionMethods.DefaultTokenScope"/>.
+    /// </summary>
+    public string TokenScope { get; set; } = ServiceCollectionExtensionMethods.DefaultTokenScope;
+
+    /// <summary>
+    /// Передавать ли учетные данные текущего пользователя (AD). По умолчанию <c>true</c>.
+    /// </summary>
+    public bool UseDefaultCredentials { get; set; } = true;
+
+    /// <summary>
+    /// Дополнительная настройка HTTP-клиента, например обработчики повторов или время жизни
+    /// обработчика. Вызывается один раз при регистрации.
+    /// </summary>
+    public Action<IHttpClientBuilder>? ConfigureHttpClient { get; set; }
+}
